The IRPF settings of a company hold a presentation period, a format and an agency, but nothing says whether all three have been chosen. A screen has to check each one itself and work out when to check again. The settings should offer one bindable yes/no answer that stays current as any of the three changes, so incomplete presentation data can be spotted early.

The period, format and agency are three independent references. Each setter returns early when the incoming value equals the stored one; otherwise it stores the value and notifies its own name. Nothing relates the three to each other. A view that wants to enable a button or show a warning only when the presentation data is complete has to listen to three notifications and repeat the same three null checks. A freshly constructed instance, which is what a centre is given when its IRPF settings are created from its DTO, starts with all three null, so the incomplete state is an ordinary one.

I want a read-only boolean, PresentacionIrpfCompleta, computed from the three backing fields. I prefer computing it to storing it: a stored flag would need updating in every setter and could drift from the references it summarises. Leaving out a setter also means nobody can claim completeness while a reference is missing, and a mapper filling this DTO should have nothing to write there. A getter alone is not enough for binding, though, because a bound control rereads a value only when told to. So each of the three setters also notifies the derived name, after its own assignment and its own notification, by which time the getter already sees the new value.

Take a new instance that receives a period, then a format, then an agency, all non-null. Today that raises three notifications, one per property, and the caller has to deduce the rest. With the new behaviour each assignment raises two, and PresentacionIrpfCompleta reads false, false and then true. Setting FormatoPresentacionIrpf back to null afterwards turns it false again. Assigning a value equal to the current one still returns at the guard and raises nothing, for either name.

Replacing one non-null period with a different one notifies the derived property although it stays true. Suppressing that would mean remembering the previous answer in every setter, and a redundant reread of three null checks costs almost nothing, so I accept it and say so in the property's comment. The answer covers presence only: it does not judge whether the chosen format suits the chosen agency, and the comment should not suggest otherwise. The header comment also needs care, since it says every public property is backed by a private field, which stops being true.

A test should pin the false, false, true sequence in more than one assignment order, the return to false when any one of the three is cleared, and the notification of the derived name from each of the three setters. It should also confirm that a repeated assignment stays silent. One thing still has to be checked elsewhere: if this DTO is serialised, the extra readable property will probably appear in the output, and the receiving side should tolerate it.

@@ -2,7 +2,9 @@
  * Holds a company's IRPF settings as a bindable DTO: insurer and pension-plan identifiers, the
  * pension plan's name, an automatic-calculation flag and label letters. It also references the
  * economic activity, the tax administration and the presentation period, format and agency DTOs.
- * Each public property is backed by a private field. Only when the incoming value differs from the
+ * PresentacionIrpfCompleta is read-only and derived: it tells whether the presentation period,
+ * format and agency are all set, and the setters of those three notify it after their own property.
+ * Each settable property is backed by a private field. Only when the incoming value differs from the
  * stored one does it assign the value and then call NotifyOfPropertyChange with a lambda naming
  * that same property. DTO-typed properties compare with object.Equals and string or bool ones with
  * ==, so assigning the current value changes nothing and raises nothing.
@@ -91,6 +93,7 @@
                 if (Equals(value, periodoPresentacionIrpf)) return;
                 periodoPresentacionIrpf = value;
                 NotifyOfPropertyChange(() => PeriodoPresentacionIrpf);
+                NotifyOfPropertyChange(() => PresentacionIrpfCompleta);
             }
         }
 
@@ -102,6 +105,7 @@
                 if (Equals(value, formatoPresentacionIrpf)) return;
                 formatoPresentacionIrpf = value;
                 NotifyOfPropertyChange(() => FormatoPresentacionIrpf);
+                NotifyOfPropertyChange(() => PresentacionIrpfCompleta);
             }
         }
 
@@ -113,6 +117,22 @@
                 if (Equals(value, agenciaTributariaPresentacionIrpf)) return;
                 agenciaTributariaPresentacionIrpf = value;
                 NotifyOfPropertyChange(() => AgenciaTributariaPresentacionIrpf);
+                NotifyOfPropertyChange(() => PresentacionIrpfCompleta);
+            }
+        }
+
+        /// <summary>
+        /// True when the presentation period, format and agency are all set. It checks presence
+        /// only, not whether the three values suit each other. It is notified on every change of
+        /// any of them, even when the result stays the same.
+        /// </summary>
+        public bool PresentacionIrpfCompleta
+        {
+            get
+            {
+                return periodoPresentacionIrpf != null
+                    && formatoPresentacionIrpf != null
+                    && agenciaTributariaPresentacionIrpf != null;
             }
         }
 
